When a JSON value cannot be converted to the type a converter asks for, the exception only carries the framework's general text about a bad format, cast or overflow. Nothing says which field of the response was at fault. The message should name the key, the type found and the type wanted. The kinds of exception must stay as they are, with the original failure still available.

GetValue<T> returns the default for a missing or null entry, passes the value through when it already is a T, and otherwise hands it to Convert.ChangeType. When that call fails, its exception goes straight to the caller. The framework knows nothing of dictionaries, so its text speaks of an input string, a cast or a range and never of the key. A response holds many fields and several of them are probably read as the same type, so even a stack trace may leave it open which one was wrong. The key is known at exactly this point, which makes it the right place to word the message.

I keep the three kinds of exception that conversion normally raises: FormatException, InvalidCastException and OverflowException. Each is caught and thrown again as the same type with a better text, and the original becomes the inner exception. A single new exception type would be shorter to write, but a caller that catches FormatException today would stop catching it. Returning defaultValue on failure is no answer either, because it would hide malformed data as if the field were absent. The wording sits in one small private method, so the three cases cannot drift apart.

Take the string "12a" under "id", read as ulong. Today this gives a FormatException whose text only says that the input string has the wrong format. Afterwards it is still a FormatException, but it reads: The JSON value under "id" cannot be converted from System.String to System.UInt64. The integer -1 under "count", read as ulong, remains an OverflowException and now names "count", System.Int32 and System.UInt64. The string "12" read as ulong gives 12 both before and after, since successful conversions take the same ChangeType call with the invariant culture.

A nested object where a string is expected is the case where the type found helps most: it raises an InvalidCastException, and the message then shows a dictionary type instead of a remark about IConvertible. I print the full type rather than its short name, because a nullable target would otherwise lose the type it wraps. I leave the value itself out of the message. It may be long or contain somebody's own text, and exception messages tend to end up in logs. The null check comes before the conversion, so asking the value for its type is safe.

The documentation of GetValue<T> should list the three exceptions, since they are part of what a caller has to expect. The signature stays as it is, and so does the class name, which an accessor class refers to as the string "LinqToTwitter.Json.DictionaryExtensions". Tests should pin down, for each of the three failures, the exact exception type, the presence of the key and both type names in the message, and a non-null inner exception of the same type. One more should confirm that a convertible numeric string still yields its number.

@@ -20,13 +20,34 @@
         /// <summary>
         /// The value under key converted to T, or defaultValue when the key is missing or holds null.
         /// </summary>
+        /// <exception cref="FormatException">The value is not in a format that T can be read from.</exception>
+        /// <exception cref="InvalidCastException">There is no conversion from the type of the value to T.</exception>
+        /// <exception cref="OverflowException">The value is out of the range of T.</exception>
         public static T GetValue<T>(this IDictionary<string, object> dictionary, string key, T defaultValue)
         {
             object value;
             if (!dictionary.TryGetValue(key, out value) || value == null)
                 return defaultValue;
 
-            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            if (value is T)
+                return (T)value;
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionMessage(key, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionMessage(key, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionMessage(key, value, typeof(T)), ex);
+            }
         }
 
         /// <summary>
@@ -69,5 +90,16 @@
 
             return items.Cast<object>().Select(item => serializer.ConvertToType<T>(item)).ToList();
         }
+
+        /// <summary>
+        /// The message for a value that cannot be converted, naming its key, its type and the type wanted.
+        /// </summary>
+        static string GetConversionMessage(string key, object value, Type type)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The JSON value under \"{0}\" cannot be converted from {1} to {2}.",
+                key, value.GetType(), type);
+        }
     }
 }
